The dashboard payload can merge scheduled and unscheduled orders into one list, but an order that appears in both lists, or twice in one, comes out twice. Every screen that wants each order once has to clean up the merged list itself.

Offer a merged list without repeats, where the caller decides what makes two orders the same. The first occurrence should win, so the scheduled copy is preferred and the order of the list holds. Orders with no identifying value must all be kept, and a missing rule should be rejected outright. The existing merge must keep returning repeats as it does today.

GetAllOrders builds a fresh list, puts the scheduled orders in first and appends UnscheduledOrders with AddRange. Its own comment says that no duplicates are removed, and that matches the code: AddRange copies whatever it is given and compares nothing. If the server lists an order in both places, the merged list carries it twice, and anything that counts or displays that list does the same.

Whether the server really sends such overlaps still has to be checked, but nothing in the payload shape rules them out. The lists are independent, and an order that is just being scheduled could plausibly turn up in both. The wrapper is the right home for the remedy, because it already owns the merge and knows which list goes first. A caller who receives only the merged list can no longer tell which copy was the scheduled one, except by relying on position.

The main question is what makes two orders the same. Calling Distinct on the list would lean on the equality of WorkOrder, and for objects read from JSON that is probably reference equality, so two copies of one order would both survive. I could pick an identifying property here, but the choice is not obvious: a server id and a human-readable number may behave differently for orders created on the device. So I let the caller pass a function that picks the key, and make the method generic over the key type, so an int, a Guid or a string all work. That function type needs the System namespace, which becomes a new import.

I prefer a separate method, GetDistinctOrders, to a change in GetAllOrders. Its comment promises that repeats stay, and someone may depend on the count, so that behaviour should hold. The new method walks the result of GetAllOrders and does not repeat the merge, which means it inherits the scheduled-first sequence and the skipping of null lists. A HashSet records the keys already met, and an order is added only when its key is new.

Take Orders with keys 101 and 102, and UnscheduledOrders with keys 102 and 103. GetAllOrders gives four entries, 101, 102, 102, 103, and will go on doing so. GetDistinctOrders with the same key gives 101, 102, 103, and the 102 that remains is the object from Orders, since it is reached first. A repeat inside a single list collapses in the same way, because the set of keys spans the whole merged sequence.

Null keys need a decision. A HashSet accepts null as a value, so without special care the second order lacking a key would be taken for a repeat of the first and vanish. Losing real work from a worklist is far worse than showing something twice, so an order whose key is null always stays. With the keys null, null and "A", all three orders come back. For a value type such as int the null comparison is simply never true, so a key of 0 is treated like any other, and a caller for whom 0 means "not set yet" should select a nullable key.

A null key function is a programming mistake. Left alone, it would surface only when there is at least one order to process, so an empty worklist would hide it. I check it up front and throw ArgumentNullException, which makes the failure the same for every payload. The comments need to follow as well: the description at the top should mention both ways of merging, and the one on GetAllOrders should point to the method that does drop repeats.

Tests should pin down the overlap example, including that the surviving object is the scheduled one, a repeat within one list, several null keys all kept, both lists null giving an empty list, and the exception for a null function even on an empty payload. One more should confirm that GetAllOrders still returns four entries for the overlap. DashBoardManager fetches through GetDashBoardAsync, and that request and its result type are not involved, so it needs no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Fetches the worklist for a UTC date range. DashBoardWrapper is the shape of the payload, and it
- * can merge scheduled and unscheduled orders into one list on demand.
+ * can merge scheduled and unscheduled orders into one list on demand, either with every entry or
+ * with repeated orders dropped by a key that the caller chooses.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -52,7 +54,8 @@
             /// <summary>
             /// Returns a new list with scheduled orders first, then unscheduled ones, skipping null
             /// lists, so the result is never null. For example, 2 Orders and 1 UnscheduledOrder
-            /// give 3 entries, and no duplicates are removed.
+            /// give 3 entries, and no duplicates are removed. Use
+            /// <see cref="GetDistinctOrders{TKey}"/> to get each order only once.
             /// </summary>
             public List<WorkOrder> GetAllOrders()
             {
@@ -68,6 +71,37 @@
                 return allOrders;
             }
 
+            /// <summary>
+            /// Returns a new list in the same sequence as <see cref="GetAllOrders"/>, but with only
+            /// the first order for each key. Scheduled orders come first, so the scheduled copy is
+            /// the one kept when an order is in both lists. For example, Orders with keys 101 and
+            /// 102 and UnscheduledOrders with keys 102 and 103 give 3 entries.
+            /// </summary>
+            /// <param name="keySelector">
+            /// Picks the value that identifies an order. Orders for which it returns null are all
+            /// kept.
+            /// </param>
+            public List<WorkOrder> GetDistinctOrders<TKey>(Func<WorkOrder, TKey> keySelector)
+            {
+                if (keySelector == null)
+                {
+                    throw new ArgumentNullException(nameof(keySelector));
+                }
+
+                var seenKeys = new HashSet<TKey>();
+                var distinctOrders = new List<WorkOrder>();
+                foreach (WorkOrder order in GetAllOrders())
+                {
+                    TKey key = keySelector(order);
+                    // Without a key there is nothing to match on, so the order is never a repeat.
+                    if (key == null || seenKeys.Add(key))
+                    {
+                        distinctOrders.Add(order);
+                    }
+                }
+                return distinctOrders;
+            }
+
         }
     }
 }
